Large libraries are often sorted into letter folders such as "A\ABBA\…", but the naming scheme offers no way to do that. Writing an unknown placeholder today produces a folder literally named after the placeholder. The scheme should accept an artist-initial placeholder, %initiale%. Artists starting with a digit or having no letter should share one folder, and a missing artist should not leave an empty folder level.

BuildRelative splits the scheme on both slash kinds and runs each part through the Placeholder regex. The switch maps known names to TrackNameInfo fields, and any other name falls through to `_ => m.Value`, so the text stays unchanged. Take a user who writes "%initiale%\%interpret%" for artist "AC/DC". The first part stays "%initiale%" after Replace, because "%" is not a forbidden character. The result is "%initiale%" + separator + "AC_DC": a junk folder instead of "A". Nothing in the listed placeholders derives a value from the artist, so letter grouping is not possible at all.

I want a new case, "initiale", in the existing switch. It feeds a small private helper that takes the artist's first letter or digit. A letter is upper-cased invariantly. A digit, or a name with no letter or digit at all such as "!!!", maps to "#", which Windows allows in names. Leading punctuation is skipped, so "'Til Tuesday" lands under "T" rather than "#". Stripping articles like "The " is tempting, but it is language-specific and opinionated, so I leave it out. Users who want that can still name folders by hand. Letters with diacritics stay as they are ("Ärzte" goes to "Ä"). ToUpperInvariant matches the invariant lower-casing the switch already applies to placeholder names.

An empty or whitespace-only artist returns an empty string. The existing `.Where(part => part.Length > 0)` then drops that folder level, just as a missing year already collapses. I prefer this to inventing a folder like "_". The helper uses FirstOrDefault with char.IsLetterOrDigit. When nothing matches it returns '\0', char.IsLetter gives false, and the result is "#", so no separate branch is needed. The value still passes through Replace and Cleanup like every other placeholder. Neither "#" nor a letter is touched by Edges, which only trims spaces, dashes and trailing dots.

The class summary lists the placeholders, so it needs the new one. ContainsFormat is unrelated and stays. Callers that build paths through BuildRelative pick up the placeholder automatically. The schemes they pass today contain no "initiale", so their results do not change.

Two examples: "%initiale%/%interpret%" with artist "AC/DC" and number 1 gives "A", then the separator, then "AC_DC". With artist "2Pac" it gives "#" then "2Pac". With an empty artist, both parts vanish and the builder falls back to the track number "01". A test should cover these three outcomes and the case-insensitive form "%INITIALE%". It should also check that a lowercase start like "eels" becomes "E".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a naming scheme such as "%interpret%\%album% (%jahr%)\%nr% - %titel%" into a relative
 /// path without extension. Placeholders: %interpret% %album% %jahr% %genre% %nr% (two digits)
-/// %titel% %discid% %format%; "\" and "/" separate folders.
+/// %titel% %discid% %format% %initiale% (first letter of the artist, "#" for digits and other
+/// signs, e.g. "%initiale%\%interpret%" gives "A\ABBA"); "\" and "/" separate folders.
 /// </summary>
 public static partial class FileNameBuilder
 {
@@ -27,6 +28,7 @@
                 "titel" => info.Title,
                 "discid" => info.DiscId,
                 "format" => info.Format,
+                "initiale" => Initial(info.Artist),
                 _ => m.Value,
             }))))
             .Where(part => part.Length > 0)
@@ -50,6 +52,21 @@
     private static string Replace(string value) =>
         string.Concat(value.Select(c => c < 32 || "<>:\"/\\|?*".Contains(c) ? '_' : c));
 
+    /// <summary>
+    /// First letter of the artist, upper-cased, for folders such as "A\ABBA". Leading signs are
+    /// skipped; a name starting with a digit or without any letter goes to "#". An empty artist
+    /// gives an empty value, so that folder level is dropped.
+    /// </summary>
+    private static string Initial(string artist)
+    {
+        if (string.IsNullOrWhiteSpace(artist))
+        {
+            return string.Empty;
+        }
+        var first = artist.FirstOrDefault(char.IsLetterOrDigit);
+        return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
+    }
+
     private static string Cleanup(string part) =>
         Edges().Replace(Spaces().Replace(EmptyBrackets().Replace(part, string.Empty), " "), string.Empty);
 
